The "select all" header on the add-expenses page does not reflect the rows under it. When every listed expense is already part of the report and shows up pre-ticked, the header still reads as unticked. Ticking or unticking single rows never changes it. Pressing it on an empty list leaves it ticked with nothing beneath it. As a result, the first press often appears to do nothing, and the header misleads the user about what is selected.

The header should show ticked exactly when the list has at least one row and every row is ticked. Pressing it should tick or untick all rows accordingly.

Today `SelectAllChecked` is a free-standing flag. `SelectAllExpenses` flips it and then copies the new value onto every row. Nothing else ever writes it.

`LoadData` builds the rows with `Checked` set from whether `ExpensesData` already holds an entry with the same ExternalId. So a report that already contains all the listed items comes up fully ticked, while the flag keeps whatever value it had, normally false. The `SelectedExpenseData` setter flips a single row's `Checked` and raises its own change, but it also leaves the flag alone. The header is therefore only correct right after a press of the select-all command.

Two examples show the gap.

First, five rows all pre-ticked on load. With the current lines the flag is false. The first press sets it to true and writes true onto rows that are already ticked, so nothing visibly changes. Only the second press unticks them. With the new lines the flag is recomputed once the list is built, so it is true after loading, and the first press unticks all five.

Second, four rows with three ticked, and the user taps the fourth through `SelectedExpenseData`. Today the flag stays false although every row is ticked. After the change the setter recomputes it and it becomes true.

I want one small private helper that derives the flag from the rows. It should be true only when `AvailableExpenses` is non-null, has at least one item, and every item is `Checked`. I will call it in three spots:
- right after `LoadData` assigns the rebuilt `AvailableExpenses`;
- inside the `SelectedExpenseData` setter, right after a row is flipped;
- at the end of `SelectAllExpenses`.

`SelectAllExpenses` itself still decides the target from the current flag. When the flag is false every row is ticked, otherwise every row is unticked. It no longer stores the flipped value directly, so the stored value always comes from the rows.

The alternative the code suggests is to have each row's `Checked` change notify the view model, so the flag updates no matter how a row is toggled. But `SelectableExpense` is defined elsewhere. Subscribing to every row would also mean unsubscribing whenever `LoadData` replaces the collection. The page probably toggles rows through `SelectedExpenseData`, since that setter exists only to flip `Checked`. That makes it the natural hook. If the page also binds the row checkbox straight to `Checked`, the flag would still lag for those taps, and that has to be checked in the page.

Keeping the ticked-or-unticked rule in `SelectAllExpenses` keeps the existing documented behaviour for a mixed list. With three of five rows ticked the derived flag is false, so one press ticks all five and the next unticks all five, exactly as the comment describes today.

The one visible difference is the empty list. Today a press there turns the flag true over no rows. Now the helper keeps it false. Because the setter returns early when the value does not change, no property change is raised in that case. I think that is the right outcome, and the task asks for it.

The null check in the helper mirrors `EmptyItemExpenses`. The constructor seeds an empty collection, so null should not occur in practice, but the same guard costs nothing. `CanAddExpenses`, the add command and `ExpensesData` are untouched. The header flag plays no part in which items get added, since that still reads each row's `Checked`.

Comments need to follow the code. The `SelectedExpenseData` setter comment has to mention the recomputation. The `SelectAllExpenses` summary currently says the flag "is flipped first and then copied to every row", which will no longer be literally true, so I will reword it. The `OnAppearing` summary gains a note that the header follows the rebuilt rows.

Tests should pin the following:
- After `OnAppearing` with every row pre-ticked, `SelectAllChecked` is true. With some rows unticked, it is false.
- Setting `SelectedExpenseData` to the last unticked row makes it true, and setting it again makes it false.
- The select-all command on a mixed list ticks every row and leaves the flag true.
- On an empty list, the flag stays false after the command.

@@ -200,14 +200,15 @@
                 return _selectedExpenseData;
             }
 
-            // A set flips Checked on the given item and raises the change. The item is not stored,
-            // so the getter keeps returning the field's starting null. A null value equals that
-            // field and leaves everything untouched.
+            // A set flips Checked on the given item, brings SelectAllChecked in line with the rows
+            // and raises the change. The item is not stored, so the getter keeps returning the
+            // field's starting null. A null value equals that field and leaves everything untouched.
             set
             {
                 if (_selectedExpenseData != value)
                 {
                     value.Checked = !value.Checked;
+                    UpdateSelectAllChecked();
                 }
 
                 OnPropertyChanged();
@@ -479,18 +480,30 @@
         }
 
         /// <summary>
-        /// The header flag is flipped first and then copied to every row, so single ticks are
-        /// overwritten. With 3 of 5 rows ticked and the flag false, one press ticks all 5 and the
-        /// next press unticks all 5.
+        /// The header flag decides the target: when it is false every row is ticked, otherwise
+        /// every row is unticked, so single ticks are overwritten. With 3 of 5 rows ticked the flag
+        /// is false, so one press ticks all 5 and the next press unticks all 5. Afterwards the flag
+        /// is recomputed from the rows, so it stays false on an empty list.
         /// </summary>
         private void SelectAllExpenses()
         {
-            SelectAllChecked = !SelectAllChecked;
+            var checkAll = !SelectAllChecked;
 
             foreach (var availableExpense in AvailableExpenses)
             {
-                availableExpense.Checked = SelectAllChecked;
-            }
+                availableExpense.Checked = checkAll;
+            }
+
+            UpdateSelectAllChecked();
+        }
+
+        /// <summary>
+        /// Keeps the header flag in line with the rows: it is true only when the list has at least
+        /// one row and every row is ticked.
+        /// </summary>
+        private void UpdateSelectAllChecked()
+        {
+            SelectAllChecked = AvailableExpenses != null && AvailableExpenses.Any() && AvailableExpenses.All(x => x.Checked);
         }
 
         #endregion
@@ -514,8 +527,8 @@
 
         /// <summary>
         /// LoadData rebuilds the list on every appearance, so ticks not applied through the add
-        /// command are reset from ExpensesData. Adding is allowed again only after the list is
-        /// loaded.
+        /// command are reset from ExpensesData and the select-all flag follows the rebuilt rows.
+        /// Adding is allowed again only after the list is loaded.
         /// </summary>
         public override void OnAppearing()
         {
@@ -590,6 +603,8 @@
             }
 
             AvailableExpenses = new ObservableCollection<SelectableExpense>(expenses);
+            // Rows may come pre-ticked from ExpensesData, so the header flag is derived from them.
+            UpdateSelectAllChecked();
             // OnlyHasPendingExpenses is true only when nothing is ready to add but pending
             // expenses exist.
             if (!expenses.Any())
